The camera-selection code in the AR marker component repeats itself. The four camera-button handlers are identical except for the index they select, and the button visibility after each device poll is set by a long chain of nearly identical branches. Any fix to the switching rules has to be made four times and can drift. One path for each job is wanted, with behaviour unchanged.

Today `AutoFindCam` ends with a four-way `if`/`else if` chain over `WebCamTexture.devices.Length`. It sets `_goBtnCam[0..3]` active or inactive. Every branch follows one rule: with at most one device, all four buttons are hidden. Otherwise the first min(count, 4) buttons are shown and the rest hidden. Written as four blocks of four `SetActive` calls, that rule is hard to read and easy to break. The count can be derived once: the device count when it is above one, and zero otherwise. Then a loop over indices 0 to 3 can set `SetActive (i < count)`. I keep the bound at 4 rather than `_goBtnCam.Length`, because the current code touches exactly those four slots. An inspector-resized array should not change what gets toggled. An array shorter than four still fails exactly as it does now.

`ChangeCam1` through `ChangeCam4` are the second duplicate. Each one returns early if `_nCamNum` already equals its index. Otherwise it disposes the helper, cancels the pending `AutoFindCam`, stores the index and polls at once. I move that body into one private method that takes the index. The four public methods stay as one-line wrappers. Their names are bound to UI buttons, and the tests call `ChangeCam1` and `ChangeCam2`, so they must keep their names and signatures. I don't replace them with a single public method taking an argument. That would change what the buttons are wired to, for no gain. The explanatory comment that sat inside `ChangeCam1` moves to the shared method, where it now describes all four.

The order of calls inside the shared method stays exactly the same: Dispose, then CancelInvoke, then the assignment, then `AutoFindCam ()`. This matters because `Dispose` probably raises the disposed event, and its handler also cancels the invoke. `AutoFindCam` then needs `initDone` to be false, as Dispose probably leaves it, so that it re-inits on the new index. Nothing about that sequence is touched.

Some example counts for the button loop:
- Three devices: the old chain takes the `== 3` branch and shows buttons 0, 1 and 2 and hides 3. The new count is 3, so `i < 3` gives the same result.
- One device: the old `<= 1` branch hides all four. The new count is 0, so every `i < 0` is false.
- Zero devices: same as one device, all four hidden.
- Five devices: the old `>= 4` branch shows all four. The new count is 5, so all four indices pass.

A test should pin down the two-device case, where buttons 0 and 1 are active and 2 and 3 inactive. It should also check that calling `ChangeCam2` twice disposes only once, and that `ChangeCam1` afterwards switches back. The existing check that `_goBtnCam[1]` is active, and the `ChangeCam2`/`ChangeCam1` calls, already cover most of this. They must keep passing unchanged.

@@ -310,26 +310,11 @@
 			_sprCam.enabled	= true;
 		}
 
-		if (WebCamTexture.devices.Length <= 1) {
-			_goBtnCam [ 0 ].SetActive (false);
-			_goBtnCam [ 1 ].SetActive (false);
-			_goBtnCam [ 2 ].SetActive (false);
-			_goBtnCam [ 3 ].SetActive (false);
-		} else if (WebCamTexture.devices.Length == 2) {
-			_goBtnCam [ 0 ].SetActive (true);
-			_goBtnCam [ 1 ].SetActive (true);
-			_goBtnCam [ 2 ].SetActive (false);
-			_goBtnCam [ 3 ].SetActive (false);
-		} else if (WebCamTexture.devices.Length == 3) {
-			_goBtnCam [ 0 ].SetActive (true);
-			_goBtnCam [ 1 ].SetActive (true);
-			_goBtnCam [ 2 ].SetActive (true);
-			_goBtnCam [ 3 ].SetActive (false);
-		} else if (WebCamTexture.devices.Length >= 4) {
-			_goBtnCam [ 0 ].SetActive (true);
-			_goBtnCam [ 1 ].SetActive (true);
-			_goBtnCam [ 2 ].SetActive (true);
-			_goBtnCam [ 3 ].SetActive (true);
+		// A single device needs no selector, so buttons appear only from two devices up, one per
+		// device and at most four.
+		int		nBtnCount = (WebCamTexture.devices.Length > 1) ? WebCamTexture.devices.Length : 0;
+		for (int i = 0; i < 4; ++i) {
+			_goBtnCam [ i ].SetActive (i < nBtnCount);
 		}
 
 
@@ -348,46 +333,33 @@
 	}
 
 	public void	ChangeCam1 ()
+	{
+		ChangeCam (0);
+	}
+	public void	ChangeCam2 ()
+	{
+		ChangeCam (1);
+	}
+	public void	ChangeCam3 ()
+	{
+		ChangeCam (2);
+	}
+	public void	ChangeCam4 ()
+	{
+		ChangeCam (3);
+	}
+
+	void		ChangeCam (int nCamNum)
 	{
 		// Does nothing when this index is already selected. Otherwise it disposes the helper,
 		// stops the timer, sets the index, and polls at once so AutoFindCam can start the helper
 		// on the new camera.
-		if (webCamTextureToMatHelper._nCamNum == 0) {
+		if (webCamTextureToMatHelper._nCamNum == nCamNum) {
 			return;
 		}
 		webCamTextureToMatHelper.Dispose ();
 		CancelInvoke ("AutoFindCam");
-		webCamTextureToMatHelper._nCamNum	= 0;
-		AutoFindCam ();
-	}
-	public void	ChangeCam2 ()
-	{
-		if (webCamTextureToMatHelper._nCamNum == 1) {
-			return;
-		}
-		webCamTextureToMatHelper.Dispose ();
-		CancelInvoke ("AutoFindCam");
-		webCamTextureToMatHelper._nCamNum	= 1;
-		AutoFindCam ();
-	}
-	public void	ChangeCam3 ()
-	{
-		if (webCamTextureToMatHelper._nCamNum == 2) {
-			return;
-		}
-		webCamTextureToMatHelper.Dispose ();
-		CancelInvoke ("AutoFindCam");
-		webCamTextureToMatHelper._nCamNum	= 2;
-		AutoFindCam ();
-	}
-	public void	ChangeCam4 ()
-	{
-		if (webCamTextureToMatHelper._nCamNum == 3) {
-			return;
-		}
-		webCamTextureToMatHelper.Dispose ();
-		CancelInvoke ("AutoFindCam");
-		webCamTextureToMatHelper._nCamNum	= 3;
+		webCamTextureToMatHelper._nCamNum	= nCamNum;
 		AutoFindCam ();
 	}
 
